When making the book fails and the user cancels the retry prompt, closing the sink still goes on to open the output if the option to open it is set. No book came out of that run, so the user gets an older file of the same name, a half-written one, or nothing. Closing a sink that received no pages also leaves its temporary folder behind on disk. Closing should open the output only when this run's conversion succeeded, and should remove the temporary folder when there were no pages too. Retry, cancel and successful runs should otherwise behave as they do today.

Close has three possible outcomes: there are no pages, the conversion works, or the conversion fails and the user gives up. Only the second is finished off properly. The retry loop leaves no trace of how it ended, because a successful Maker.Convert and a cancelled prompt both reach a break and continue into the same code below. The final check then looks at Param.OpenContents alone, which says what the user wants but nothing about whether a book was made.

Take a Destination of book.mobi that already exists from an earlier run, with OpenContents true. Convert throws, the prompt appears, and the user picks Cancel. Today r equals DialogResult.Cancel, the loop breaks, the temporary folder is deleted, and the condition is true, so the old book.mobi is opened as though it were the new one. That is worse than opening nothing, since the user has just been told of a failure and then sees a book. If the converter stopped halfway, the file could also be incomplete.

The other gap is the early return. With a list.Length of 0, Close leaves before it reaches the Directory.Delete call, so an empty folder stays behind. This is the same kind of fault: the outcome without a book skips the tidying that the other outcomes get. After the change, a length of 0 deletes the folder and then returns, still without attaching handlers, converting or opening anything.

For the first problem I want the loop itself to record success. A local converted starts as false and becomes true only on the line after Maker.Convert returns, so an exception can never set it. The loop can then run while converted is false, which makes the trailing break and the explicit continue unnecessary. On Retry the catch block simply ends and the condition sends control back to Convert; on any other answer it breaks out with converted still false. The old code also stopped on every answer but Retry, so the prompt keeps its meaning.

I considered testing whether Destination exists before opening it, but that does not separate a new book from an old one, which is exactly the misleading case. Comparing file times would be fragile for no gain. Returning directly from the catch block on Cancel would avoid the opening, but it would also skip detaching Start and Progress and deleting the folder, and that code would then have to be repeated. A flag keeps one path through the clean-up and changes only the last decision.

In the cancelled example above, converted is false, so the new condition fails whatever OpenContents says, and the old book.mobi is left alone on disk. If the user picks Retry and the second attempt works, converted is true and the output opens as it does now. With OpenContents false nothing opens in either version. I do not delete a file at Destination after a failure, because it may be the user's earlier book, and nothing here can tell the difference.

In the empty case no existence check is needed before deleting, since Directory.GetFiles has just succeeded on that folder; a missing folder still throws there as before. The delete is recursive, like the one after a conversion, so a stray subfolder does not make it fail. A caller could notice that the folder is gone after an empty Close, but that already happens after every Close that had pages, so relying on it seems unlikely. The factory builds the sink with the parameterless constructor and sets Param, and neither is affected. The comments that describe the empty case and the opening condition have to follow the new behaviour.

A test should pin down the empty case first, as it needs no dialog: create an empty temporary folder, call Close, and expect no exception and no folder. The cancelled case goes through MessageBox, so it probably needs a manual check: force a conversion error with OpenContents on and an older file at Destination, cancel, and see that nothing opens and the folder is gone. The same setup with Retry and a working second attempt should open the new book.

@@ -2,8 +2,9 @@
  * Collects page images in a temporary folder and, on Close, has a MobiMaker turn them into one
  * book at Destination, then deletes the folder. The calls must run in order. Open checks that the
  * external converter executable is present and configures the Maker. Push saves each page, and
- * Close converts with a retry prompt. The sink's Start and Progress handlers are attached to the
- * Maker only while converting.
+ * Close converts with a retry prompt. The output is opened only when that conversion succeeded,
+ * and the folder is deleted even when there were no pages or the user gave up. The sink's Start
+ * and Progress handlers are attached to the Maker only while converting.
  */
 using System;
 using System.Collections.Generic;
@@ -125,17 +126,25 @@
         public override void Close()
         {
             // Open must have created the folder, since GetFiles throws when it is missing. With no
-            // files, Close returns at once, leaving the folder in place and opening nothing.
+            // files there is nothing to convert or open, so Close only deletes the folder.
             string[] list = Directory.GetFiles(this.TemporaryFolder);
-            if (list.Length < 1) return;
+            if (list.Length < 1)
+            {
+                Directory.Delete(this.TemporaryFolder, true);
+                return;
+            }
 
             Maker.Start += this.Start;
             Maker.Progress += this.Progress;
-            while (true)
+            // Becomes true only when Convert returns without an error, so it stays false when the
+            // user gives up.
+            bool converted = false;
+            while (!converted)
             {
                 try
                 {
                     Maker.Convert(this.TOC);
+                    converted = true;
                 }
                 catch (Exception ex)
                 {
@@ -146,10 +155,8 @@
                             ex.Message.Length > 300 ? ex.Message.Substring(0, 300) : ex.Message,
                             Resources.MessageBoxSelect,
                             MessageBoxButtons.RetryCancel);
-                    if (r == DialogResult.Retry) continue;
-                    else if (r == DialogResult.Cancel) break;
+                    if (r != DialogResult.Retry) break;
                 }
-                break;
             }
             // Handlers are detached and the temporary folder is deleted recursively whether the
             // conversion succeeded or was cancelled.
@@ -160,8 +167,9 @@
             if (Directory.Exists(TemporaryFolder)) Directory.Delete(TemporaryFolder, true);
 
             // Reads OpenContents from Param, not from a field of the sink, to decide whether to
-            // open the output.
-            if (Param.OpenContents)
+            // open the output. After a cancelled conversion nothing is opened, because a file at
+            // Destination would be an older book or an incomplete one.
+            if (converted && Param.OpenContents)
             {
                 try
                 {
